Saving picture-topic summaries can leave the data half-written. The summaries are written one row after another with no transaction, so if one update fails partway through, the rows before it stay changed and the rows after it are never touched. The caller gets an error but cannot tell which summaries were saved. Callers need a way to ask for the whole batch to be saved as a unit: either every summary is stored, or a failure leaves all of them as they were. Existing calls should keep today's row-by-row behaviour unless they opt in.

UpdatePictureSummary takes a Dictionary<int, string> and builds one parameterized UPDATE of dbo.CRM_PictureTopic. It adds the Summary and ID parameters once with placeholder values. Then, for each entry, it sets the two values and calls DbInstance.ExecuteNonQuery(dbCmd). Each call runs on its own and commits on its own. The existing comment already states the consequence: if the third of five updates throws, the first two have run and the last two are skipped. The error policy then turns the DbException into a ProgramException that carries only the message. The caller learns that something failed but not how far the batch got, and the table ends up in a mixed state.

Take a dictionary of 1 → "a", 2 → "b" and 3 → "c", where the update for ID 2 fails, for instance because the value is rejected by the column. Today row 1 holds "a", row 2 is unchanged, row 3 is unchanged, and the caller receives a ProgramException. To recover, the caller would have to re-read the table and work out what happened. For a set of summaries that belong together, the reasonable outcome is that all three rows stay untouched and the caller gets the same ProgramException.

I want the grouping to be opt-in. Some caller may rely on partial progress, because a large batch that saves most rows is better than nothing for it. So the existing one-argument signature stays and keeps exactly its current behaviour. I add a two-argument form that takes a bool allOrNothing, and the old signature forwards to it with false. When the flag is false, the loop is the same loop as today, still reusing the one command, and it returns right after. When the flag is true, the same command runs every entry inside one transaction.

For the transaction itself I stay with what the file already has. DbInstance is probably the Enterprise Library Database. Database offers CreateConnection() and an ExecuteNonQuery(DbCommand, DbTransaction) overload, and that overload attaches the command to the transaction's connection. I open the connection from DbInstance, begin a DbTransaction on it, run each entry through the transactional ExecuteNonQuery and call Commit only after the loop finishes. DbConnection and DbTransaction come from System.Data.Common, which the file already imports.

I considered TransactionScope. It would need System.Transactions, which the file does not reference and the project may not reference either. It can also escalate to a distributed transaction depending on how connections are opened, which is more machinery than one table update needs. Another option is to fold every entry into one SQL batch with numbered parameters. That rewrites the command text, runs into the provider's parameter limit for big dictionaries, and drops the single reusable command that the code was built around. Making every call transactional would silently change behaviour for existing callers. The explicit flag avoids all three problems.

Rollback happens through disposal. I do not call Rollback in a catch block. Both the connection and the transaction sit in using blocks, and disposing a transaction that was never committed rolls it back. A catch-and-rollback would also risk a second exception from Rollback on a broken connection hiding the original DbException. The exception therefore leaves the using blocks untouched. By the time it reaches the existing catch clauses, the work is undone and the connection is closed. From there the current policy applies: DbException is logged with the data-access prefix and rethrown as ProgramException, anything else gets the unknown-error prefix, and CrmCustomException passes through unchanged. A failure inside Commit is a DbException and follows the same path.

In transactional mode I check dict.Count before opening anything. An empty dictionary returns without creating a connection, which matches today's "an empty dictionary executes nothing". A null dictionary throws a NullReferenceException at that Count access. It still ends up as a ProgramException under the unknown-error text, as it does today when the loop hits the null, and it fails before any connection is opened. In the non-transactional branch a null still fails at the foreach, again before any update, so the doc comment can say "fails before any update" for both modes.

With the flag set, the earlier example now behaves as wanted. Row 1 is written inside the transaction, row 2 throws, disposal rolls back row 1, and row 3 is never attempted. Afterwards all three rows hold their old summaries and the caller receives the ProgramException with the provider's message. With the flag clear, or through the old signature, row 1 keeps "a" exactly as it does now.

Some edge cases stay as they are. Dictionary keys are unique, so no row is updated twice inside the transaction. An ID with no matching row still affects zero rows, and that is not an error, so it does not roll anything back. The transaction also holds row locks on the updated rows until Commit, which is the expected cost of atomicity. For the small batches this method probably sees, that cost should be acceptable.

The comments have to follow the code. The doc comment on the old signature now states that each update commits on its own and that the call is the same as passing false. The new signature carries the full description, including the all-or-nothing guarantee. The in-loop comment that says the method opens no transaction becomes true only for the default mode, so I rewrite it to say "in this mode". The transactional branch gets its own short comment explaining why Commit comes last and how a failure is undone.

Nothing else in the class changes. The query methods are untouched, and the calls from the business layer that go through the list and rank methods compile and behave as before. The shared header comment still describes this method accurately: one parameterized UPDATE built inside a using block with the same error policy.

A test should pin down four things. With allOrNothing true and one entry that is forced to fail in the middle, no row in the batch changes and a ProgramException comes out. With the one-argument call and the same data, the rows before the failure are changed and the rows after it are not, so the old behaviour is preserved. With an empty dictionary in transactional mode, nothing is executed and no exception is thrown. With a null dictionary in either mode, a ProgramException is thrown.

@@ -72,10 +72,22 @@
 
         /// <summary>
         /// Writes each dictionary entry as one UPDATE of CRM_PictureTopic, using the key as the row
+        /// ID and the value as the new Summary, with each update committed on its own. Same as
+        /// calling the two-argument overload with allOrNothing set to false.
+        /// </summary>
+        public void UpdatePictureSummary(System.Collections.Generic.Dictionary<int, string> dict)
+        {
+            UpdatePictureSummary(dict, false);
+        }
+
+        /// <summary>
+        /// Writes each dictionary entry as one UPDATE of CRM_PictureTopic, using the key as the row
         /// ID and the value as the new Summary. An empty dictionary executes nothing. A null one
-        /// fails at the loop and comes out as a ProgramException.
-        /// </summary>
-        public void UpdatePictureSummary(System.Collections.Generic.Dictionary<int, string> dict)
+        /// fails before any update and comes out as a ProgramException. When allOrNothing is true,
+        /// all updates run inside one transaction on a single connection, so either every entry is
+        /// written or, if any update throws, none of them is.
+        /// </summary>
+        public void UpdatePictureSummary(System.Collections.Generic.Dictionary<int, string> dict, bool allOrNothing)
         {
             string cmdtext = "UPDATE dbo.CRM_PictureTopic SET Summary=@Summary WHERE ID=@ID;";
             try
@@ -87,16 +99,44 @@
                     // for every row instead of rebuilding its parameter list.
                     DbInstance.AddInParameter(dbCmd, "Summary", DbType.String, string.Empty);
                     DbInstance.AddInParameter(dbCmd, "ID", DbType.Int32, 0);
-                    foreach (var d in dict)
+                    if (!allOrNothing)
                     {
-                        DbInstance.SetParameterValue(dbCmd, "Summary", d.Value);
-                        DbInstance.SetParameterValue(dbCmd, "ID", d.Key);
-                        // Each entry is its own ExecuteNonQuery call, and the method opens no
-                        // transaction of its own. If the third of five updates throws, the first
-                        // two have already run and the last two are skipped. Dictionary keys are
-                        // unique, so no ID is updated twice, and an ID with no matching row
-                        // affects zero rows.
-                        DbInstance.ExecuteNonQuery(dbCmd);
+                        foreach (var d in dict)
+                        {
+                            DbInstance.SetParameterValue(dbCmd, "Summary", d.Value);
+                            DbInstance.SetParameterValue(dbCmd, "ID", d.Key);
+                            // In this mode each entry is its own ExecuteNonQuery call, and the
+                            // method opens no transaction of its own. If the third of five updates
+                            // throws, the first two have already run and the last two are skipped.
+                            // Dictionary keys are unique, so no ID is updated twice, and an ID with
+                            // no matching row affects zero rows.
+                            DbInstance.ExecuteNonQuery(dbCmd);
+                        }
+                        return;
+                    }
+
+                    // An empty dictionary needs no connection. A null one throws here, before
+                    // anything is opened, and ends up as a ProgramException as in the other mode.
+                    if (dict.Count == 0)
+                        return;
+
+                    using (DbConnection conn = DbInstance.CreateConnection())
+                    {
+                        conn.Open();
+                        using (DbTransaction tran = conn.BeginTransaction())
+                        {
+                            foreach (var d in dict)
+                            {
+                                DbInstance.SetParameterValue(dbCmd, "Summary", d.Value);
+                                DbInstance.SetParameterValue(dbCmd, "ID", d.Key);
+                                // Passing the transaction runs the command on its connection.
+                                DbInstance.ExecuteNonQuery(dbCmd, tran);
+                            }
+                            // Commit only after every entry has succeeded. If any update throws,
+                            // the transaction is disposed uncommitted, which rolls it back, so the
+                            // entries written before the failure are undone as well.
+                            tran.Commit();
+                        }
                     }
                 }
             }
